Linking two rows of the toggle table into a graph edge is unreliable today. Each frame simply samples which row's "anker" button is on, so holding a button for a couple of frames pairs a row with itself and records a self-loop. The edge is also written one frame late, and whatever is pressed on that frame is thrown away. The user also cannot see which row is waiting for a partner.

Each press should count once. Two presses on different rows should make the edge at once. Pressing the waiting row again should cancel it. While a row waits for its partner, its object should glow differently from the other shown objects.

Each GraphMap keeps two slots, Ons, and a square bool matrix, Graph. Its makeGraph calls getButton, which returns the lowest row whose panel's "anker" child reports buttonOn.state true, or -1. The first call puts that reading in Ons[0]. The next puts it in Ons[1]. The call after that writes Graph[Ons[0], Ons[1]] = true and resets both slots, and the reading taken on that call is not used. Update calls makeGraph once per frame on the map whose toggle is the active one in the SelectGraphs group. The component also runs a copy of the same cycle on its own public Ons, which only clears pairs.

The root cause is that the pairing is fed with a level, not with events. getButton says "row 2 is on", not "row 2 has just been pressed". Take a button that stays on for three frames, which is probably how buttonOn behaves while the button is held or latched. The readings 2, 2, 2 give Ons = [2, -1], then [2, 2], and on the third frame Graph[2, 2] = true. That is a self-edge the user never asked for. Now take a single-frame press of row 2, a frame with nothing, a single-frame press of row 5, and then one more frame. The -1 reading on the second frame leaves the slot empty. The third frame gives [2, 5]. Only on the fourth frame does Graph[2, 5] become true, and any press that lands on that fourth frame is lost. Because getButton only ever reports the lowest row that is on, pressing row 5 while row 2 is still held produces no reading of 5 at all.

I want the pairing to react to presses. The component is the one place that runs every frame for every row, so it is the natural place to detect them. I will keep a private bool array, ankerWas, with one entry per row. A new getPressed walks all rows and reads the same anker state that getButton reads. It returns the lowest row that is on now but was off on the previous frame, and it stores every row's current state for the next frame. Since the edge is found per row, a press of row 5 is seen even while row 2 stays on. A held button counts once.

I could also put the previous-reading memory inside each GraphMap. However, a map only runs while its toggle is active. Suppose a user presses row 2 under graph A, switches to graph B, releases and presses row 2 again, and then switches back. The memory in A would still say 2, and that press would be swallowed. A single detector in Update that reads once per frame avoids this. It also lets the maps, the component's own cycle and the highlight all agree on the one press of the frame.

GraphMap therefore gets makeGraph(int pressed). A value outside 0..num-1 means there is no press and is ignored. The first press becomes the pending source in Ons[0]. A press of the same row again clears it, which is the cancel the task asks for and also rules out self-edges. A press of any other row stores it in Ons[1], sets Graph[Ons[0], Ons[1]] = true on that same call, and resets both slots. With the new rule, the 2-then-5 sequence above sets Graph[2, 5] on the frame 5 is pressed, and the following frame is free for a new pair. The three frames of held row 2 give only a pending source of 2 and no edge. A second, separate press of 2 cancels it.

The parameterless makeGraph is public, so something may still call it. I keep it, but it now turns its own getButton reading into a press. It has a private lastReading and passes the reading on only when it differs from the previous one. After that it feeds makeGraph(int). It keeps its old level-based input, but it no longer records a held button twice. Its comment explains why Update uses the int form instead.

The table build on the first frame allocates ankerWas with togglenum entries, all false. A button that is already on at that moment therefore counts as a press on that frame. That is acceptable and matches what a user who pressed it would expect. Update then reads pressed once, right after loopcount++. It clears a new private activeGraph field and gives the press to every map whose GetselectedTo equals the active toggle, remembering that map as activeGraph. A newly created map for a toggle seen for the first time takes the press as its pending source, and it becomes activeGraph. The comments on those two branches talk about a "reading" and a "first slot". I reword them to say "press" and "pending source".

For the highlight, GraphMap gains a read-only GetPending that returns Ons[0]. In toggleOnoff, the branch for a row whose list toggle is on currently sets the emission to red. It will set yellow instead when activeGraph is not null and its pending row equals i. The off branch still sets black. So the mark only shows on objects that are displayed, which is enough because the pending source was chosen from a visible panel. When the user switches graphs, the yellow follows the pending row of whichever map is now active. Since toggleOnoff runs every frame, the colour goes back to red on the frame the pair completes or is cancelled.

The component's own makeGraph becomes makeGraph(int pressed) and follows the same rule on the public Ons, still without writing edges. Ons[0] now means "pending source" in the same sense as in the maps. Ons[1] stays -1 between frames, because a finished pair is cleared at once. This is a difference for anything that reads the public Ons. The header comment and this method's summary describe the old cycle, so I rewrite both. The GraphMap class summary says "two button readings", which I change to presses. The old getButton on the component stays where it is. Its comment, which compares it to GraphMap.getButton, is still true.

Edge cases. With no toggle active, to is null and maps are keyed by null as before, so presses still go to that map. Out-of-range presses can only come through the int overload and are dropped, so Graph is never indexed with -1. Two rows pressed on the same frame give the lower one, as the old lookup did, and the higher one is not seen as a new press on the next frame because its state is already stored. If a row is pressed while a source is pending in another graph, that pending row stays put in its own map. Inactive maps receive nothing.

Callers that read Graphs and GetGraph keep working. The type, list and matrix shape are the same, and the only difference is which cells become true: no more self-edges from a held button, and an edge appears one frame sooner.

A test should pin down the following. Press 2, then press 5, and expect Graph[2, 5] to be true right after the second press with both slots at -1. Hold row 2 over several frames and expect only a pending 2 and a false Graph[2, 2]. Press 2 twice and expect the pending source to clear. Switch graphs between the two presses and expect the edge to land in the graph that was active for both presses. Check the emission colour of the pending row's object and expect yellow while it waits and red afterwards.

@@ -3,8 +3,9 @@
  * AtlasObjs list, then runs every frame. On the first such frame it fills a table with three
  * columns: a list toggle, a content panel and the object itself. Each later frame it finds the
  * active toggle of the SelectGraphs group, gets or creates a GraphMap for it, and feeds that map
- * the index of the panel whose "anker" button is on. The map pairs two readings into a directed
- * edge. toggleOnoff then shows or hides each object and panel from its list toggle.
+ * the index of the panel whose "anker" button has just been pressed. The map pairs two presses of
+ * different rows into a directed edge. toggleOnoff then shows or hides each object and panel from
+ * its list toggle and marks the row that is waiting for its partner.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     private string objname;
 
     /// <summary>
+    /// Each row's "anker" state on the previous frame, so a press is seen once, on the frame it
+    /// turns on.
+    /// </summary>
+    private bool[] ankerWas;
+
+    /// <summary>
+    /// The GraphMap of the active SelectGraphs toggle on this frame, or null before the first one.
+    /// </summary>
+    private GraphMap activeGraph;
+
+    /// <summary>
     /// Reads startkey and AtlasObjs from the ObjGen object at the moment it is built, so it must be
     /// built after TESTOBJGEN has filled its list.
     /// </summary>
@@ -40,7 +52,7 @@
 
     /// <summary>
     /// One directed adjacency matrix over the rows of the toggle table, tied to one toggle of the
-    /// SelectGraphs group and filled two button readings at a time.
+    /// SelectGraphs group and filled one pair of button presses at a time.
     /// </summary>
     public class GraphMap
     {
@@ -54,6 +66,10 @@
         /// Two slots for a pending pair of row indices; -1 marks an empty slot.
         /// </summary>
         private int[] Ons = new int[2];
+        /// <summary>
+        /// The previous reading of the parameterless makeGraph, so a held button counts once.
+        /// </summary>
+        private int lastReading = -1;
 
         public GraphMap(Toggle selectedTo,GameObject[,] toggles)
         {
@@ -81,32 +97,54 @@
         }
 
         /// <summary>
-        /// Each call fills the next empty slot, and the call after both are full records the edge
-        /// and clears them. Example: a frame with row 2 on gives Ons = [2, -1], a frame with row 5
-        /// on gives [2, 5], and the next call sets Graph[2, 5] and resets. Its own reading is
-        /// discarded on that call. A reading of -1 leaves the slot empty. A button held on for two
-        /// frames fills both slots with the same index.
+        /// Takes one press: the row whose anker has just turned on, or -1 for no new press. The
+        /// first press becomes the pending source in Ons[0]. The next press of a different row
+        /// records Graph[source, row] on that same call and clears both slots. Pressing the source
+        /// row again cancels it instead of making a self-edge. Example: a press of row 2 gives
+        /// Ons = [2, -1], and a later press of row 5 sets Graph[2, 5] and resets.
+        /// </summary>
+        public void makeGraph(int pressed)
+        {
+            if (pressed < 0 || pressed >= num)
+            {
+                return;
+            }
+            if (Ons[0] == -1)
+            {
+                Ons[0] = pressed;
+                return;
+            }
+            if (Ons[0] == pressed)
+            {
+                //同じ行ならキャンセル
+                Ons[0] = -1;
+                return;
+            }
+            Ons[1] = pressed;
+            Graph[Ons[0], Ons[1]] = true;
+            Ons[0] = -1;
+            Ons[1] = -1;
+        }
+
+        /// <summary>
+        /// Reads the buttons itself and passes a reading on only when it differs from the previous
+        /// one. It only sees the lowest row that is on, so ToggleGen feeds makeGraph(int) with
+        /// per-row presses instead.
         /// </summary>
         public void makeGraph()
         {
-
             int ret = getButton();
-            if (Ons[0] == -1)
-            {
-                Ons[0] = ret;
-                return;
-            }
-            if (Ons[1] == -1)
-            {
-                Ons[1] = ret;
-                return;
-            }
-            if (Ons[0] != -1 && Ons[1] != -1)
-            {
-                Graph[Ons[0], Ons[1]] = true;
-                Ons[0] = -1;
-                Ons[1] = -1;
-            }
+            int pressed = ret != lastReading ? ret : -1;
+            lastReading = ret;
+            makeGraph(pressed);
+        }
+
+        /// <summary>
+        /// The row waiting for its partner, or -1 when no pair is under way.
+        /// </summary>
+        public int GetPending
+        {
+            get { return Ons[0]; }
         }
 
         public bool[,] GetGraph
@@ -193,12 +231,18 @@
                 {
                     Ons[i] = -1;
                 }
+                // Every anker starts as off, so a button already on at this point counts as a
+                // press on this frame.
+                ankerWas = new bool[togglenum];
             }
             loopcount++;
+            // The presses are read once per frame, so every map and the highlight see the same one.
+            int pressed = getPressed();
             //Graphsえらばれたかどうか
             Toggle to = GameObject.FindGameObjectWithTag("SelectGraphs").GetComponent<ToggleGroup>().ActiveToggles().FirstOrDefault();
             bool start = true;
-            // Every GraphMap whose toggle is the active one gets this frame's reading; start stays
+            activeGraph = null;
+            // Every GraphMap whose toggle is the active one gets this frame's press; start stays
             // true only if none matched.
             foreach (GraphMap i in Graphs)
             {
@@ -206,21 +250,23 @@
                 {
                     start = false;
 
-                    i.makeGraph();
+                    i.makeGraph(pressed);
+                    activeGraph = i;
                 }
             }
             if (start)
             {
-                // A toggle seen for the first time gets a new map, which takes this frame's
-                // reading as its first slot.
+                // A toggle seen for the first time gets a new map, which takes this frame's press,
+                // if any, as its pending source.
                 GraphMap prop = new GraphMap(to,toggles);
-                prop.makeGraph();
+                prop.makeGraph(pressed);
                 Graphs.Add(prop);
+                activeGraph = prop;
             }
 
 
             toggleOnoff();
-            makeGraph();
+            makeGraph(pressed);
             
 
         }
@@ -244,7 +290,9 @@
                 // with a MeshRenderer.
                 Material material = toggles[i, 2].transform.GetChild(0).GetComponent<MeshRenderer>().material;
                 material.EnableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", Color.red);
+                // The row waiting for its partner in the active graph glows yellow instead of red.
+                bool pending = activeGraph != null && activeGraph.GetPending == i;
+                material.SetColor("_EmissionColor", pending ? Color.yellow : Color.red);
             }
             else
             {
@@ -270,32 +318,27 @@
     }
 
     /// <summary>
-    /// Runs the same two-slot cycle as GraphMap.makeGraph on this component's own Ons, but clears
-    /// the pair without writing any edge.
-    /// </summary>
-    void makeGraph()
-    {
-
-
-        int ret = getButton();
+    /// Runs the same press pairing as GraphMap.makeGraph(int) on this component's own Ons, but
+    /// clears a finished pair without writing any edge. Ons[0] holds the pending source.
+    /// </summary>
+    void makeGraph(int pressed)
+    {
+        if (pressed < 0 || pressed >= togglenum)
+        {
+            return;
+        }
         if (Ons[0] == -1)
         {
-            Ons[0] = ret;
+            Ons[0] = pressed;
             return;
         }
-        if (Ons[1] == -1)
-        {
-            Ons[1] = ret;
+        if (Ons[0] == pressed)
+        {
+            Ons[0] = -1;
             return;
         }
-        if (Ons[0] != -1 && Ons[1] != -1)
-        {
-            Ons[0] = -1;
-            Ons[1] = -1;
-        }
-
-
-
+        Ons[0] = -1;
+        Ons[1] = -1;
     }
 
     /// <summary>
@@ -311,6 +354,26 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest row whose "anker" turned on since the previous frame, or -1 if none did,
+    /// and stores every row's state for the next frame. A button held on counts once, and a press
+    /// is seen even while a lower row stays on.
+    /// </summary>
+    int getPressed()
+    {
+        int pressed = -1;
+        for (var i = 0; i < togglenum; i++)
+        {
+            bool now = toggles[i, 1].transform.Find("anker").GetComponent<buttonOn>().state == true;
+            if (now && !ankerWas[i] && pressed == -1)
+            {
+                pressed = i;
+            }
+            ankerWas[i] = now;
+        }
+        return pressed;
     }
 
     /// <summary>
